A walker's grid node reservation does not follow the walker. A cell stays blocked after the walker that reserved it goes inactive, returns to the pool or is reloaded, so others detour around empty ground. A walker that finishes its path keeps the previous cell reserved, not the one it stops on. Walkers can also free cells that are walls or belong to someone else. A walker should free only what it reserved, free it in all those cases, and hold the cell where its path ends. One reactivated with data loaded and alive should reserve its cell immediately.

The reservation is a pair of calls around m_BusyNode: SetNodesWalkable(false) when a node is taken and SetNodesWalkable(true) when it is given back. The pair only works if every way out of the reserving state passes through the second call, and if the first is made only for a node that was open. Neither holds today, so the fault is in the lifecycle and not in one bad line.

The clearest leak is in Active. The else branch only assigns the flag. UpdateNode returns at once for an inactive walker, so from then on nothing in it moves or frees the reservation. Say a walker reserves the cell at (10, 0, 10), goes inactive and follows a remote trajectory to (20, 0, 10). The cell at x = 10 stays unwalkable while nobody stands there. With the new branch ClearNode runs before the flag drops, and that cell is open by the time the walker leaves it.

Pooling and reloading make the leak permanent. OnPush sets active to false directly, so it bypasses Active and needs its own release. Load then sets m_BusyNode to null without freeing it, which discards the only reference that could have opened the cell again. I call ClearNode in both, ahead of the base call. SetNodesWalkable probably looks at the actor's data for its footprint, so releasing while the old data is still attached is the safer order.

Die has the opposite flaw: it frees the node but keeps the reference. That becomes dangerous once OnPush also releases. The walker dies, another one reserves the freed cell, the corpse goes to the pool, and the second release would open the cell under the living walker. Using ClearNode in Die frees and forgets in one step, so the later call finds nothing to do.

For that to be safe everywhere, ClearNode returns early when m_BusyNode is null. This also matters in Load and OnPush, which may run on a walker that never reserved anything. AuraTriggerState already calls ClearNode on a walker, and it still gets what it gets now: a held node is freed and forgotten. UpdateNode today calls SetNodesWalkable(true) before its first assignment of m_BusyNode, so a null node is probably harmless there already, but I prefer not to depend on that.

The end of a path is a separate gap. The loop above reserves a node whenever it pops a waypoint, but it always keeps the last one, and reaching that one only sets hasPath to false. Take remaining waypoints at x = 4 and x = 5. At x = 3.1 the walker is 0.9 from the first, pops it and reserves the cell at 3.1. At x = 4.1 it is 0.9 from the last and the path ends. With cells one unit wide it now stands one cell past its reservation, so others can be routed through it while the cell behind it is blocked. Under the new lines the cell at 4.1 is reserved.

I place that call after the block that may swap the final waypoint for the target's position, not before it. The swap checks whether the node nearest the target is walkable, and if the walker had just reserved a cell it shares with the target, that check would fail and the walker would stop short. Afterwards the reservation cannot influence the decision. If the swap sends the walker on, it still holds the cell from which it starts the last leg, and it updates again on the next arrival. When the path ends, hasPath is false, so this does not repeat every frame.

UpdateNode has the ownership problem. It takes whatever AIGrid.GetNearest returns, walkable or not. Near a wall that can be a blocked node; the walker marks it unwalkable, which changes nothing, and on its next move marks it walkable, which opens the wall. The same happens with a cell held by another walker. The new version frees its own node first, then gives up if the found node is still unwalkable. Its own reservation cannot mislead the test, because it has just been lifted, even when the same node is found again.

That test relies on SetNodesWalkable taking effect immediately. If it queued its work, a walker finding its own node again would drop the reservation. I expect it to write the node flag directly, but this still has to be checked. The test also looks only at the central node, so if large actors cover several cells, the outer ones are not protected by it.

Releasing on deactivation creates one case I have to handle. A walker that stands still while it goes inactive and returns keeps its cell blocked today; a plain release would leave it standing on an open cell until it moves. So Active calls UpdateNode after setting the flag to true. It does so only when data is present and the walker is not dead, since a model can be enabled before it has data. As a side effect lastPosition is refreshed to where the walker is now, which is better than a position from before it went inactive.

I considered dropping the active check in UpdateNode so that inactive walkers would carry their reservation along. That contradicts the rule stated there, that inactive walkers reserve no nodes, and it would leave the pool and reload leaks untouched. Releasing at each exit is smaller and uses a method that already exists for the purpose.

A test should check node walkability after each transition: deactivate, push, reload and die each leave the old cell open. A walker that dies, whose cell is then taken by another, must not open it when pushed. Arrival should block the stopping cell and open the previous one. A walker updated beside a wall must leave the wall blocked after moving away. Deactivating and reactivating a loaded, living walker in place should end with its cell reserved.

@@ -77,9 +77,10 @@
         if(inPretenders)
             WorldSync.RemovePretender(uid, isDead);
         inPretenders = false;
+        // A node still reserved for the previous data is freed while that data is in place.
+        ClearNode();
         base.Load(data);
         target = null;
-        m_BusyNode = null;
         Stop();
     }
 
@@ -93,9 +94,10 @@
 
     public override void Die() {
         base.Die();
-        // Frees the reserved node so other walkers can path through the cell, then unregisters
+        // Frees the reserved node so other walkers can path through the cell, and forgets it so
+        // that a later OnPush cannot open the cell under whoever took it since. Unregisters
         // before the periodic check is stopped.
-        SetNodesWalkable(true);
+        ClearNode();
         Active(false);
         if(gridChecking != null) {
             StopCoroutine(gridChecking);
@@ -153,7 +155,17 @@
                 inPretenders = false;
             }
         }
-        else this.active = active;
+        else {
+            // UpdateNode ignores inactive walkers, so a node kept past this point would stay
+            // blocked after the walker has moved on.
+            if(!active)
+                ClearNode();
+            this.active = active;
+            // A walker that comes back while standing still takes its cell again at once. A model
+            // may be enabled before it has data; then there is nothing to reserve for yet.
+            if(active && data != null && !isDead)
+                UpdateNode(transform.position);
+        }
     }
 
     public static void Active(uint uid, bool active) {
@@ -181,7 +193,14 @@
             trajectory.Clear();
     }
 
+    /// <summary>
+    /// Gives up the reserved node, if there is one. Repeated calls are harmless: only a node this
+    /// walker reserved itself is made walkable again.
+    /// </summary>
     public void ClearNode() {
+        // Nothing reserved means nothing to free; the cell underfoot may be blocked by a wall or
+        // held by another walker.
+        if(m_BusyNode == null) return;
         // The old node is freed before it is forgotten, so a later UpdateNode will not free it a
         // second time.
         SetNodesWalkable(true);
@@ -351,6 +370,10 @@
                     }
                 }
             }
+            // The final waypoint is never popped, so the cell reached with it is reserved here.
+            // This comes after the swap test, which must not see the new reservation when the
+            // target shares the walker's cell.
+            UpdateNode(transform.position);
             // Rechecked after a possible swap, so the path ends only once the walker is within 1
             // unit of the final point.
             if(Vector3.Distance(position, trajectory[0]) < nextDistance) {
@@ -361,13 +384,17 @@
     }
 
     public override void UpdateNode(Vector3 position) {
-        // Inactive walkers reserve no nodes; the old node is freed before the new one is marked
-        // unwalkable.
+        // Inactive walkers reserve no nodes.
         if(!active) return;
         GraphNode node = AIGrid.GetNearest(position);
         if(node == null) return;
         lastPosition = position;
-        SetNodesWalkable(true);
+        // The old node is freed first, even when the same one is found again, so that the test
+        // below does not trip over this walker's own reservation.
+        ClearNode();
+        // A node that is still unwalkable is a wall or belongs to another walker. Taking it would
+        // open it for everyone as soon as this walker moves on.
+        if(!node.Walkable) return;
         m_BusyNode = node;
         SetNodesWalkable(false);
     }
@@ -391,6 +418,9 @@
     public static Exception exc;
 
     public override void OnPush() {
+        // A pooled walker stands nowhere; its node is freed before the base class lets go of the
+        // model, because the flag below is cleared without passing through Active.
+        ClearNode();
         base.OnPush();
         // Clears the flag directly, without the synced Active path, then drops the pretender
         // registration.
